The int counters in the save (playCount, play_total_count, eat_peach, eat_mushroom, eat_gold) are read back with a plain cast from a long. If a save file is damaged or hand-edited so that one of them holds a value above int.MaxValue, the count silently wraps to a large negative number. A negative stored value also loads as-is. Neither makes sense as a count. Loading should always give a count between zero and int.MaxValue, so that later arithmetic and play-count checks work from sane numbers. Ordinary values must read back exactly as saved, and the stored format must stay the same.

ReadData reads each counter with `(int)GetLong( key, 0 )`. GetLong probably hands back whatever number is stored under the key as a long, falling back to the default only when the key is missing. The cast to int is unchecked, so it keeps only the low 32 bits of the value. Five fields go through this path: m_playCount, play_total_count, eat_peach, eat_mushroom and eat_gold. None of them has a meaning below zero. Apart from resetting them to 0 in Init and reading them on load, the program only ever increments the eat counters, and the play counts count runs.

The trouble comes from a save file whose numbers are outside what WriteData would produce. That can be a truncated or damaged file, or one copied in from elsewhere, since the cloud code writes raw snapshot bytes straight onto the gamedata path. Take eat_peach stored as 3000000000. Today it loads as 3000000000 − 4294967296 = −1294967296, and the player's counter becomes a large negative number. Take play_total_count stored as −5. It loads as −5, and the next run raises it to −4. Neither case throws, so nothing flags it. The bad value just stays in memory and is written back on the next SaveFile, which makes it permanent.

What I want is one rule for every count read: a negative stored value reads as the default 0, the same as a missing key, and a value above int.MaxValue reads as int.MaxValue. The upper clamp keeps as much of the player's progress as an int can hold, instead of throwing it away or wrapping it. I put this in a small private helper that calls GetLong and then clamps. The five `(int)GetLong` calls in ReadData become calls to that helper. The conversion then lives in one place, and the cast only happens after the value is known to fit.

I considered clamping inside WriteData instead. That does not help, because the in-memory values are already ints and cannot be out of range when written. The bad values only come in through the file. I also considered doing the same for the long fields m_score, m_bestScore, m_gold and m_cash. I am leaving those alone. They are not cast, so they cannot wrap. And AddGold accepts negative amounts, so it is not clear from this class that a negative gold or score is invalid rather than a game rule. Forcing those to zero on load could change what a legitimate save reads back as. bossList is also untouched, because GetIntList already turns a missing or malformed entry into an empty list.

The stored format does not change. The keys, the value types written and the version are the same, so old saves load as before and new saves are readable by older builds. For every value from 0 to int.MaxValue, the helper returns exactly what the old cast returned. So the normal round trip is unchanged: save with playCount 3 and eat_gold 12, load, and get 3 and 12 back. That is what the existing round-trip checks on best score and the other fields rely on. The default when a key is missing stays 0, because GetLong is still called with 0 and 0 passes through the clamp untouched.

The edge values are straightforward. Zero stays zero. Exactly int.MaxValue stays int.MaxValue. int.MaxValue + 1 becomes int.MaxValue rather than int.MinValue. Any negative number, including long.MinValue, becomes 0. SetPlayCount can still set a negative count at runtime. That is a separate question about callers, and I am keeping this work to what comes out of the file.

The file header states the load rule ("with 0 as the default"), so I extend it to say that count values out of int range, or below zero, are clamped when read. That way the header stays accurate about what ReadData does.

A test should build a GameData, put out-of-range values into the stored data the way a damaged file would present them, and check the loaded fields. A stored −5 for play_total_count should load as 0, and a stored 3000000000 for eat_peach should load as int.MaxValue. The test should also confirm that an ordinary value such as 7 for playCount still loads as 7, and that the long fields are not affected.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's saved progress and converts it to and from the key/value list that Management
  * stores as JSON. LoadFile runs Init, then ReadData reads each value back, with 0 as the default.
+ * The int counters are clamped when read: a negative stored count reads back as 0 and a count
+ * above int.MaxValue reads back as int.MaxValue, so a damaged file never wraps a count around.
  * SaveFile(fileName) runs WriteData, which writes each value under its key after the base adds the
  * version. Both sides must use the same key strings, or a saved value reads back as its default.
  */
@@ -86,13 +88,28 @@
         m_bestScore = GetLong( "baseScore", 0 );
         m_gold = GetLong( "gold", 0 );
         m_cash = GetLong( "cash", 0 );
-        m_playCount = (int)GetLong( "playCount", 0 );
-        play_total_count = (int)GetLong( "play_total_count", 0 );
-        eat_peach = (int)GetLong( "eat_peach", 0 );
-        eat_mushroom = (int)GetLong( "eat_mushroom", 0 );
-        eat_gold = (int)GetLong( "eat_gold", 0 );
+        // Counters are stored as numbers that read back as long; GetCount keeps them in int range
+        // and never below zero instead of casting them unchecked.
+        m_playCount = GetCount( "playCount" );
+        play_total_count = GetCount( "play_total_count" );
+        eat_peach = GetCount( "eat_peach" );
+        eat_mushroom = GetCount( "eat_mushroom" );
+        eat_gold = GetCount( "eat_gold" );
         // A missing or non-list entry gives an empty list, so bossList is never null after a load.
         bossList = GetIntList( "bossList" );
+    }
+
+    // Reads a count stored under _key. A missing key gives the default 0, as does a negative
+    // value, which no count can have. A value too large for an int gives int.MaxValue rather
+    // than the wrapped-around number an unchecked cast would produce.
+    int GetCount( string _key )
+    {
+        long value = GetLong( _key, 0 );
+        if ( value < 0 )
+            return 0;
+        if ( value > int.MaxValue )
+            return int.MaxValue;
+        return (int)value;
     }
 
     public override void WriteData()
